The check on the extended commodity item command looks only at the length of the supplier tax id and the additional attribute. Text that is not a number in either calculation sign or in the excise quantity passes it and fails only later, when the value is read, with an arbitrary conversion exception. A rejection also never says which value was at fault.

The check should refuse such unreadable numbers with the same WrongFormatOrParam error. Callers should be able to ask the request which value is unusable, before or after checking. Empty and absent values must stay acceptable, and existing length limits must not change.

The command carries up to eight values, all held as strings in Params, and OnCheck is where a malformed request is meant to be turned into a protocol error. After the base check it tests two things: whether the supplier tax id is longer than 12 characters and whether the additional attribute is longer than 64. Either one leads to a WnjiException with WrongFormatOrParam. Nothing in that condition touches the two calculation signs or the excise quantity.

Those three values are the ones that are not used as plain text. GetItemCalcMethodSign and GetItemCalcSubjectSign pass a non-empty string to Convert.ToInt32, and GetExcise passes a non-empty string to the BigDecimal constructor. So the request can go through its own check and still hold a value that its own getter cannot deliver. The handler that receives it through SetCommodityItemParams then meets a conversion exception in the middle of its work, where a clean protocol error was available earlier.

Take a method sign of "abc" with everything else in order. Under the present lines OnCheck compares two lengths, finds nothing wrong and returns. The first call to GetItemCalcMethodSign finds the string non-empty and hands it to Convert.ToInt32, which throws a FormatException. A sign of "99999999999" goes the same way, except that the number is too large for an int and the failure is an overflow. Neither tells the other side that the command was badly formed.

The second gap is that a rejection is anonymous. The two length tests are joined into one condition and the exception carries only the error code. With a 13-character tax id or a 65-character attribute the caller gets exactly the same result, and has to repeat the limits on its side to find out which one it was. The numbers 12 and 64 stand as bare literals inside the condition, so repeating them means copying them by hand.

I want one place that decides which value is unusable, and I want both needs served from it. GetInvalidParam goes through the values in wire order and returns the position of the first bad one, or NoInvalidParam when there is none. OnCheck then only asks whether the answer is something other than NoInvalidParam and throws the same exception as today. The check and the answer given to callers cannot drift apart, because there is only one set of rules.

For the answer to mean anything outside the class, the position constants have to be public. They already have fitting names and are the natural vocabulary for this, so I open them up and leave their values alone. The alternative is a separate enum, but that would be a second list of the same eight positions to keep in step with the first. NoInvalidParam is -1, which cannot collide with an array index. The two length limits become named public constants as well, so a client can respect them when it prepares the text.

Another option is to put the field into the exception itself, through a message or a further property. The only thing I see used on WnjiException here is the constructor that takes an error code, and extending that type for the sake of one command reaches well beyond this class. Asking the request also has an advantage the exception cannot offer: a client that has just built the request can find the bad value before anything is sent, without needing a parser object and without catching anything.

For the numbers I considered testing the characters by hand, allowing digits and perhaps one decimal point. I decide against it. A hand-written rule would be a second opinion on what a number looks like, and it could refuse something that Convert.ToInt32 or BigDecimal reads perfectly well today. Trying the very conversion the getter uses means that a value is refused only when the getter would fail on it. The cost is a caught exception on bad input, which is the rare path.

Catching Exception in those two helpers is deliberately broad. Convert.ToInt32 can fail on format or on range, and what the BigDecimal constructor throws for bad text is something I would have to look up; it probably throws one of the usual argument or format exceptions. Each try block holds a single conversion, so little can be hidden there. If BigDecimal turns out to accept some odd text silently, the check accepts it too, and the getter still returns whatever it returns now.

Empty values need care, since they are legitimate. The sign getters read null or empty as 0, and GetExcise answers BigDecimal.NULL for a missing slot or an empty string. The helpers therefore accept null and empty before trying any conversion. The excise position is looked at only when Params is long enough to contain it, which is the same test GetExcise makes, so a request built with five values does not run past the end of the array. The length test keeps its tolerance for null.

Under the new lines the "abc" request gives position 0 from GetInvalidParam, that is ItemCalcMethodSign, and OnCheck throws WrongFormatOrParam before any handler sees the value. A request whose only fault is a 13-character tax id is refused just as it is now, and GetInvalidParam returns 4, SupplierTaxId. When that tax id comes together with a 65-character attribute, the answer is 3, because the attribute comes first on the wire. The exception in that case is the same as before.

There is one change that callers will notice. A request with an unreadable sign or excise quantity is now refused even if the handler never reads that value and would have got through. I think that is right: the command is malformed either way, and the error code for it already exists. Signs that are readable but have no meaning, such as -1 or 500, still pass. I do not want to fix a list of permitted signs here, since such a list may grow and the receiving device is a better judge of it.

The documentation has to follow. Both constructors describe the values without any limits, so their parameter descriptions should state the two lengths and say which values must be numbers. The three numeric getters have empty returns descriptions, and they are where a reader needs to learn what an empty value gives and that an unreadable one is caught by OnCheck. The getters themselves keep their behaviour, so code that skips the check still gets the conversion exception it gets today.

A test should pin down the boundaries and the agreement between the two methods. Attributes of 64 and 65 characters and tax ids of 12 and 13 should fall on either side of the limits, with positions 3 and 4 for the longer ones. "abc" in each sign should give 0 and 1, and in the excise slot 7, provided BigDecimal does refuse it. Null and empty in every checked value, and a five-value request, should give NoInvalidParam. For each of these, OnCheck should throw WrongFormatOrParam exactly when the position is not NoInvalidParam, given a parser that satisfies the base check.

@@ -12,19 +12,46 @@
 		#region Request Parameters
 
 		/// <summary>
-		/// Indexes into Params for this command, in wire order. Slots 0..4 are always filled; slots
-		/// 5..7 exist only when the eight-value constructor was used.
-		/// </summary>
-		private const int ItemCalcMethodSign = 0;
-
-		private const int ItemCalcSubjectSign = 1;
-		private const int NomenclatureCode = 2;
-		private const int AdditionalAttr = 3;
-		private const int SupplierTaxId = 4;
-
-		private const int OriginCode = 5;
-		private const int CustomDeclarationNum = 6;
-		private const int Excise = 7;
+		/// Признак способа расчета.
+		/// </summary>
+		/// <remarks>
+		/// This and the constants up to Excise are indexes into Params for this command, in wire
+		/// order. Slots 0..4 are always filled; slots 5..7 exist only when the eight-value
+		/// constructor was used. GetInvalidParam answers with one of these positions.
+		/// </remarks>
+		public const int ItemCalcMethodSign = 0;
+
+		/// <summary>Признак предмета расчета.</summary>
+		public const int ItemCalcSubjectSign = 1;
+
+		/// <summary>Код товарной номенклатуры.</summary>
+		public const int NomenclatureCode = 2;
+
+		/// <summary>Дополнительный реквизит предмета расчета.</summary>
+		public const int AdditionalAttr = 3;
+
+		/// <summary>ИНН поставщика.</summary>
+		public const int SupplierTaxId = 4;
+
+		/// <summary>Код страны происхождения товара.</summary>
+		public const int OriginCode = 5;
+
+		/// <summary>Номер таможенной декларации.</summary>
+		public const int CustomDeclarationNum = 6;
+
+		/// <summary>Кол-во подакцизного товара.</summary>
+		public const int Excise = 7;
+
+		/// <summary>
+		/// Returned by GetInvalidParam when every value is usable.
+		/// </summary>
+		public const int NoInvalidParam = -1;
+
+		/// <summary>Максимальная длина дополнительного реквизита предмета расчета.</summary>
+		public const int MaxAdditionalAttrLength = 64;
+
+		/// <summary>Максимальная длина ИНН поставщика.</summary>
+		public const int MaxSupplierTaxIdLength = 12;
 
 		#endregion
 
@@ -40,11 +67,11 @@
 		/// </summary>
 		/// <param name="password">Пароль оператора (0..65535).</param>
 		/// <param name="token">Номер контрольной суммы, использованной клиентом.</param>
-		/// <param name="itemCalcMethodSign">Признак способа расчета.</param>
-		/// <param name="itemCalcSubjectSign">Признак предмета расчета.</param>
+		/// <param name="itemCalcMethodSign">Признак способа расчета (целое число или пусто).</param>
+		/// <param name="itemCalcSubjectSign">Признак предмета расчета (целое число или пусто).</param>
 		/// <param name="nomenclatureCode">Код товарной номенклатуры.</param>
-		/// <param name="additionalAttr">Дополнительный реквизит предмета расчета.</param>
-		/// <param name="supplierTaxId">ИНН поставщика.</param>
+		/// <param name="additionalAttr">Дополнительный реквизит предмета расчета (до 64 символов).</param>
+		/// <param name="supplierTaxId">ИНН поставщика (до 12 символов).</param>
 		/// <param name="paramCount"> Кол-во знаков после запятой до требуемой "длины" команды «Добавление товарной позиции».</param>
 		public SetCommodityItemParamsRequest(string password, byte token, string itemCalcMethodSign, string itemCalcSubjectSign
 		                                     , string nomenclatureCode, string additionalAttr, string supplierTaxId, int paramCount = 0)
@@ -63,14 +90,14 @@
 		/// </summary>
 		/// <param name="password">Пароль оператора (0..65535).</param>
 		/// <param name="token">Номер контрольной суммы, использованной клиентом.</param>
-		/// <param name="itemCalcMethodSign">Признак способа расчета.</param>
-		/// <param name="itemCalcSubjectSign">Признак предмета расчета.</param>
+		/// <param name="itemCalcMethodSign">Признак способа расчета (целое число или пусто).</param>
+		/// <param name="itemCalcSubjectSign">Признак предмета расчета (целое число или пусто).</param>
 		/// <param name="nomenclatureCode">Код товарной номенклатуры.</param>
-		/// <param name="additionalAttr">Дополнительный реквизит предмета расчета.</param>
-		/// <param name="supplierTaxId">ИНН поставщика.</param>
+		/// <param name="additionalAttr">Дополнительный реквизит предмета расчета (до 64 символов).</param>
+		/// <param name="supplierTaxId">ИНН поставщика (до 12 символов).</param>
 		/// <param name="originCode">Код страны происхождения товара.</param>
 		/// <param name="customDeclarationNum">Номер таможенной декларации.</param>
-		/// <param name="excise">Кол-во подакцизного товара.</param>
+		/// <param name="excise">Кол-во подакцизного товара (десятичное число или пусто).</param>
 		/// <param name="paramCount"> Кол-во знаков после запятой до требуемой "длины" команды «Добавление товарной позиции».</param>
 		public SetCommodityItemParamsRequest(string password, byte token, string itemCalcMethodSign, string itemCalcSubjectSign
 		                                     , string nomenclatureCode, string additionalAttr, string supplierTaxId, string originCode
@@ -91,7 +118,9 @@
 		/// <summary>
 		/// Признак способа расчета.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The sign, or 0 when it is empty. OnCheck rejects a value that is not a whole number.
+		/// </returns>
 		public int GetItemCalcMethodSign() {
 			// An empty or null field reads as 0 instead of making Convert.ToInt32 throw.
 			return !Params[ItemCalcMethodSign].IsNullOrEmpty() ? Convert.ToInt32(Params[ItemCalcMethodSign]) : 0;
@@ -100,7 +129,9 @@
 		/// <summary>
 		/// Признак предмета расчета.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The sign, or 0 when it is empty. OnCheck rejects a value that is not a whole number.
+		/// </returns>
 		public int GetItemCalcSubjectSign() {
 			return !Params[ItemCalcSubjectSign].IsNullOrEmpty() ? Convert.ToInt32(Params[ItemCalcSubjectSign]) : 0;
 		}
@@ -154,7 +185,10 @@
 		/// <summary>
 		/// Кол-во подакцизного товара.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The quantity, or BigDecimal.NULL when it is not given. OnCheck rejects a value that
+		/// BigDecimal cannot read.
+		/// </returns>
 		public BigDecimal GetExcise() {
 			// Both a missing slot and an empty value give BigDecimal.NULL, which lets callers tell
 			// "not given" apart from a zero quantity.
@@ -164,18 +198,63 @@
 		}
 
 		/// <summary>
-		/// Runs the base checks first, then enforces the field limits: the supplier tax id may be
-		/// at most 12 characters and the additional attribute at most 64, otherwise
-		/// WrongFormatOrParam is thrown.
+		/// Runs the base checks first, then throws WrongFormatOrParam if any value breaks the
+		/// rules of GetInvalidParam.
 		/// </summary>
 		public override void OnCheck(IWnjiIO parser) {
 			base.OnCheck(parser);
 
-			// Both fields are optional, so a null value in either one is treated as absent and
-			// passes the check.
-			if ((Params[SupplierTaxId] != null && Params[SupplierTaxId].Length > 12)
-			    || (Params[AdditionalAttr] != null && Params[AdditionalAttr].Length > 64))
+			if (GetInvalidParam() != NoInvalidParam)
 				throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
+		}
+
+		/// <summary>
+		/// Finds the first value, in wire order, that makes OnCheck reject this request: a
+		/// calculation sign or excise quantity that cannot be read as a number, or an additional
+		/// attribute or supplier tax id that is too long. Empty and absent values are accepted.
+		/// </summary>
+		/// <returns>Position of the value, or NoInvalidParam.</returns>
+		public int GetInvalidParam() {
+			if (!IsInteger(Params[ItemCalcMethodSign]))
+				return ItemCalcMethodSign;
+			if (!IsInteger(Params[ItemCalcSubjectSign]))
+				return ItemCalcSubjectSign;
+			if (IsTooLong(Params[AdditionalAttr], MaxAdditionalAttrLength))
+				return AdditionalAttr;
+			if (IsTooLong(Params[SupplierTaxId], MaxSupplierTaxIdLength))
+				return SupplierTaxId;
+			// A request built with five values has no excise slot to look at.
+			if (Params.Length > Excise && !IsDecimal(Params[Excise]))
+				return Excise;
+			return NoInvalidParam;
+		}
+
+		private static bool IsTooLong(string value, int maxLength) {
+			return value != null && value.Length > maxLength;
+		}
+
+		// The two helpers below try the same conversion as the getters, so a value is refused only
+		// when its getter would fail on it.
+		private static bool IsInteger(string value) {
+			if (value.IsNullOrEmpty())
+				return true;
+			try {
+				Convert.ToInt32(value);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		private static bool IsDecimal(string value) {
+			if (value.IsNullOrEmpty())
+				return true;
+			try {
+				new BigDecimal(value);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		public override Response GetResponse(IWnjiIO parser) {
